The MBOX tests read back less than their comments claim. The Briefcase check says Briefcase.mbox holds one message, but it only parses the first message, so extra messages would go unnoticed. It also never looks at the subject, sender or date the item should carry. In the failed-folder test, the claim that the error does not stop Inbox from being exported rests only on Inbox.mbox existing, not on what it contains. The tests should read each .mbox completely and pin down these contents, so partial or malformed exports are caught.

The first test parses Inbox.mbox with a loop. It opens the file, builds a MimeParser in MimeFormat.Mbox, and calls ParseMessage until IsEndOfStream, collecting every mail. For Briefcase.mbox it does something weaker. It builds a parser and calls ParseMessage once, then hands the result's Attachments to Assert.Single. The comment above that code says "Briefcase.mbox holds one message", but nothing checks it. If the exporter wrote the Briefcase item twice, or wrote a stray second message, the test would still pass, because the parser is never asked for a second message.

The second test has a similar gap. Its comment says the error box for Briefcase "does not stop Inbox from being exported". The only evidence is that Run.Files lists "Inbox/Inbox.mbox" under the output folder. An empty Inbox.mbox, or one cut off after the first mail, would satisfy that list just as well. A failure in one folder leaking into the next is exactly the kind of fault this test exists to rule out, so the contents should be checked too.

I want one way to read a whole .mbox that both tests share. The loop that already exists for Inbox is correct, so I move it into a private static helper, ReadMbox, that takes a path and returns the List<MimeMessage>. Its comment explains, as the old inline comment did, why MimeFormat.Mbox and the IsEndOfStream loop yield one mail per From_ line. The Inbox part of the first test then becomes a single call. The rest of it stays exactly as it is: the sorted subject list, the report's sender, the 10:15 offset-zero date, the body text and the report.txt attachment.

For Briefcase, the helper lets me write Assert.Single over the list of messages rather than over the attachments of the first message. That turns the comment's "holds one message" into a real check. A file with two From_ lines now fails with a count of two, where before it passed silently.

With the message in hand, I also check its headers. The item's .meta gives subject "minutes.txt", sender "alice@example.com" and date "1709633700000". That millisecond value is 1709633700 seconds. Midnight UTC on 2024-03-05 is 1709596800, and the difference is 36900 seconds, which is 10 hours 15 minutes. So the expected Date is 2024-03-05 10:15 with a zero offset, the same value the report mail is already held to. The exporter presumably maps these .meta fields onto the mail's Subject, From and Date the same way for Briefcase items as for mails. The report assertion shows that the epoch-millisecond date is turned into 10:15 UTC, so expecting the same for the Briefcase item is consistent. The attachment checks (FileName "minutes.txt" and the exact text "Minutes of the March meeting.\n") stay, now reached through the single parsed message.

One detail matters here: the attachment content is read after the stream is closed. The present code already does that. It reads minutes.Content after the using block, which works because the parser loads part content into memory unless told to persist the stream. The helper also closes its stream before returning, so reading the content afterwards behaves as it does today.

In the failed-folder test I read Inbox.mbox with the same helper. I assert the sorted subjects "Lunch plans", "Lunch plans", "Quarterly report" and that the report still has its single report.txt attachment. The archive there is built by Run.Archive with just "Inbox" as the standard folder, where the first test also has "Tasks". The Inbox mails are probably the same canned set regardless of the user name, so the same three subjects should come back. If Run.Archive turned out to vary the Inbox content by user, this expectation would have to follow it. That still has to be confirmed when running the tests.

I deliberately do not parse the failed Briefcase.mbox. Its content is undefined by the test's setup: the .meta is truncated mid-string, and the test only promises that the file exists. Worse, if that file were empty, the helper would break. A fresh MimeParser does not report end of stream before it has tried to read, so ParseMessage would throw on an empty stream. Asserting anything about that file's messages would pin down behaviour the tests have never promised, so I leave the file-list check as the only check on it.

An alternative would be to keep each parse inline and just add a second ParseMessage call guarded by IsEndOfStream for Briefcase. That would mean copying the parser setup a third time for the failed test's Inbox. The loop is small, but three copies of it with their explanatory comment would drift. A helper named for what it does reads better at each call site.

Taking the two tests in turn, here is how the outcome changes. Say Briefcase.mbox contained the minutes item twice. Today the single ParseMessage returns the first copy, its one attachment satisfies Assert.Single, and the test passes. With the new lines ReadMbox returns two messages and Assert.Single fails. Now say the failed test produced an Inbox.mbox holding only "Lunch plans" once. Today Run.Files still lists "Inbox/Inbox.mbox", so the test passes. With the new lines the sorted subjects come back as just "Lunch plans", unequal to the expected three, and the test fails.

No exit codes, box texts or file lists change. I add assertions, such as the Briefcase item's subject, sender and date, that were not there before in any form, and I drop none. The header comment at the top describes what the tests verify, so I extend it to say that each .mbox is read in full, that the Briefcase item's headers are checked, and that the Inbox written after the failure still holds every mail. That way the summary matches the checks.

@@ -1,8 +1,11 @@
 /*
  * Checks the MBOX export. A folder's mails go into one .mbox named after the folder, and the test
  * parses it back with MimeKit; tasks become separate Outlook .msg files next to Tasks.mbox and are
- * read back with MsgReader. The second test shows that a folder whose item cannot be read gets an
- * error box and no success box but still leaves an .mbox file, while the exit code stays 0.
+ * read back with MsgReader. Every .mbox is read to its end, so a stray or missing mail is noticed,
+ * and a Briefcase item must come back as one mail with the subject, sender and date of its .meta.
+ * The second test shows that a folder whose item cannot be read gets an error box and no success
+ * box but still leaves an .mbox file, while the exit code stays 0 and the Inbox exported after it
+ * still holds every mail.
  */
 using System;
 using System.Collections.Generic;
@@ -48,17 +51,7 @@
             Assert.Equal(new DateTime(2024, 3, 5), bank.Task.StartDate.Value.Date);
             Assert.Equal(new DateTime(2024, 3, 12), bank.Task.DueDate.Value.Date);
             tasks.ForEach(task => task.Dispose());
-            List<MimeMessage> mails = new List<MimeMessage>();
-            using (Stream stream = File.OpenRead(output + "Inbox/Inbox.mbox"))
-            {
-                // MimeFormat.Mbox makes the parser split the stream at each From_ line, so each
-                // ParseMessage call returns the next mail until the end of the stream.
-                MimeParser parser = new MimeParser(stream, MimeFormat.Mbox);
-                while (!parser.IsEndOfStream)
-                {
-                    mails.Add(parser.ParseMessage());
-                }
-            }
+            List<MimeMessage> mails = ReadMbox(output + "Inbox/Inbox.mbox");
             // The subjects are sorted so the order of mails in the mbox does not matter; two mails
             // share one subject.
             Assert.Equal(new[] { "Lunch plans", "Lunch plans", "Quarterly report" }, mails.Select(m => m.Subject).OrderBy(s => s));
@@ -68,14 +61,14 @@
             Assert.Equal(new DateTimeOffset(2024, 3, 5, 10, 15, 0, TimeSpan.Zero), report.Date);
             Assert.Contains("report attached", report.TextBody);
             Assert.Equal("report.txt", Assert.Single(report.Attachments).ContentDisposition.FileName);
-            // A Briefcase item carries the file that lies beside its .meta.
-            MimePart minutes;
-            using (Stream stream = File.OpenRead(output + "Briefcase/Briefcase.mbox"))
-            {
-                // Briefcase.mbox holds one message, and its only attachment is the file named by
-                // the item's Path.
-                minutes = (MimePart)Assert.Single(new MimeParser(stream, MimeFormat.Mbox).ParseMessage().Attachments);
-            }
+            // A Briefcase item carries the file that lies beside its .meta. Briefcase.mbox holds
+            // exactly one message, with the subject, sender and date of the item's .meta.
+            MimeMessage item = Assert.Single(ReadMbox(output + "Briefcase/Briefcase.mbox"));
+            Assert.Equal("minutes.txt", item.Subject);
+            Assert.Equal("alice@example.com", item.From.Mailboxes.Single().Address);
+            Assert.Equal(new DateTimeOffset(2024, 3, 5, 10, 15, 0, TimeSpan.Zero), item.Date);
+            // Its only attachment is the file named by the item's Path.
+            MimePart minutes = (MimePart)Assert.Single(item.Attachments);
             Assert.Equal("minutes.txt", minutes.FileName);
             Assert.Equal("Minutes of the March meeting.\n", new StreamReader(minutes.Content.Open()).ReadToEnd());
         }
@@ -99,6 +92,27 @@
             Assert.DoesNotContain(boxes, box => box.Contains("Conversion Done Successfully!"));
             // An .mbox is still written for the failed Briefcase folder, next to Inbox's.
             Assert.Equal(new List<string> { "Briefcase/Briefcase.mbox", "Inbox/Inbox.mbox" }, Run.Files(folder + "/out/MBOX/mbox_failed"));
+            // Inbox, exported after the failed Briefcase, still holds every mail with its parts.
+            List<MimeMessage> mails = ReadMbox(folder + "/out/MBOX/mbox_failed/Inbox/Inbox.mbox");
+            Assert.Equal(new[] { "Lunch plans", "Lunch plans", "Quarterly report" }, mails.Select(m => m.Subject).OrderBy(s => s));
+            MimeMessage report = mails.Single(m => m.Subject == "Quarterly report");
+            Assert.Equal("report.txt", Assert.Single(report.Attachments).ContentDisposition.FileName);
+        }
+
+        // Reads every mail in an .mbox. MimeFormat.Mbox makes the parser split the stream at each
+        // From_ line, so each ParseMessage call returns the next mail until the end of the stream.
+        private static List<MimeMessage> ReadMbox(string path)
+        {
+            List<MimeMessage> mails = new List<MimeMessage>();
+            using (Stream stream = File.OpenRead(path))
+            {
+                MimeParser parser = new MimeParser(stream, MimeFormat.Mbox);
+                while (!parser.IsEndOfStream)
+                {
+                    mails.Add(parser.ParseMessage());
+                }
+            }
+            return mails;
         }
     }
 }
